The goods reference class is longer and more fragile than its job calls for. Two of its attributes spell member names as plain text: the default property and the expression behind the caption. Renaming a member would therefore still compile and only go wrong at run time, although the rest of the class already has the compiler check such names. Simple reads and writes are also spread over many lines, and the two backing fields are declared differently. Please make the class compact and consistent, with member names checked at compile time. Captions, validation, stored data and change notification must stay exactly as they are.

The class does very little: it holds an item number, a reference to its transport equipment and a computed caption. Its accessors already use nameof when they call SetPropertyValue and EvaluateAlias, so the compiler follows those names. Two attributes do not take part in that. DefaultProperty carries the text "DisplayName", and the alias expression carries DeclarationGoodsItemNumber inside a string. Each repeats a name that is declared in this same class, and nothing ties the copy to the declaration.

The weakness shows on a rename. Suppose DisplayName becomes Caption through a careful manual change that fixes every compiler error. The getter is caught, because nameof(DisplayName) no longer resolves. The attribute on the class is not caught: it still says "DisplayName", which now points at nothing. The alias has the same problem with the item number, and there the failure would probably surface only when the expression is evaluated. With nameof in both places, the same rename stops the build at each stale name.

The two attributes need slightly different forms. An attribute placed on the class is bound outside the class body, so a bare DisplayName is not in scope there and I have to write nameof(HRAIS2I1GoodsReference.DisplayName). The alias attribute sits on a member, so nameof(DeclarationGoodsItemNumber) resolves directly. Attribute arguments must be constants, and a nameof joined to string literals with plus is still a constant, so no helper and no run-time formatting is needed.

The values come out the same. Today the alias argument is "concat(DeclarationGoodsItemNumber,' - ')". The new argument joins "concat(", the member name and ",' - ')", which the compiler folds into that very text. An item with number 00012 therefore has the caption "00012 - " under the present lines and "00012 - " under the new ones. The trailing dash looks a little odd, but the comment above the property documents it, and changing a caption is not part of a simplification. DefaultProperty likewise receives "DisplayName" before and after.

The rest is shape. Each stored property spends six lines of braces on returning a field and making one call, and the constructor takes three lines to pass its session on. I put each accessor on one line and do the same with the constructor. DisplayName only has a getter, so it becomes an expression-bodied property. I considered arrow accessors for the stored properties too, but those need C# 7, while nameof only proves that the project compiles as C# 6. One-line blocks are just as short and ask nothing new of the build, and an expression-bodied read-only property is already C# 6.

I also considered folding the two setters into a shared helper and decided against it. Each is already a single SetPropertyValue call with its own name and its own field passed by ref, so a helper would only wrap a call that does the whole job. The explanation of what SetPropertyValue does is worth keeping, so it moves to just above the setter it describes. The equipment field gains an explicit private, matching the other backing field; that is the default accessibility for a class member, so access does not change.

Some text must stay literal. The association name is an identifier that the other end of the relation probably has to match, so I leave it alone. The DeclarationGoodsItemNumber display name happens to equal the member name, but it is a caption for users and should not move when code is renamed. The MasterDetailMode qualifier in the list view attribute is long, yet shortening it depends on how imports resolve, which has nothing to do with the member names or accessors.

Callers should notice nothing. The transport equipment class exposes an XPCollection of these objects through GetCollection, and it relies on the type, its association and its public members, all of which keep their names and signatures. The constructor still takes a Session and hands it to the base class. The required rule on save and the size of five stay on the item number, so validation and the declared length are untouched.

A test should pin down the parts that are now composed. It can read the PersistentAlias attribute on DisplayName by reflection and compare it with the full literal expression, and check that DefaultProperty on the class names DisplayName. With a session available, setting the number to 00012 should give "00012 - ", and assigning either property should still raise a change notification carrying that property's name. The compiler itself covers the rename case.

@@ -17,12 +17,10 @@
     /// bottom.
     /// </summary>
     [DefaultListViewOptions(DevExpress.ExpressApp.MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom)]
-    [DefaultProperty("DisplayName")]
+    [DefaultProperty(nameof(HRAIS2I1GoodsReference.DisplayName))]
     [XafDisplayName("GoodsReference")]
     public class HRAIS2I1GoodsReference : BaseObject {
-        public HRAIS2I1GoodsReference(Session session)
-            : base(session) {
-        }
+        public HRAIS2I1GoodsReference(Session session) : base(session) { }
 
         private string _DeclarationGoodsItemNumber;
         /// <summary>
@@ -34,42 +32,30 @@
         [RuleRequiredField(DefaultContexts.Save)]
         [Size(5)]
         public string DeclarationGoodsItemNumber {
-            get {
-                return _DeclarationGoodsItemNumber;
-            }
-            set {
-                // SetPropertyValue stores the value and raises the change notification that XPO
-                // uses to mark the object modified and refresh bound editors.
-                SetPropertyValue(nameof(DeclarationGoodsItemNumber), ref _DeclarationGoodsItemNumber, value);
-            }
+            get { return _DeclarationGoodsItemNumber; }
+            // SetPropertyValue stores the value and raises the change notification that XPO
+            // uses to mark the object modified and refresh bound editors.
+            set { SetPropertyValue(nameof(DeclarationGoodsItemNumber), ref _DeclarationGoodsItemNumber, value); }
         }
         
-        HRAIS2I1TransportEquipment _TransportEquipment;
+        private HRAIS2I1TransportEquipment _TransportEquipment;
         /// <summary>
         /// Reference end of a named one-to-many association. It is hidden from the UI, so the
         /// owning equipment is set through the association rather than edited here.
         /// </summary>
         [Association(@"HRAIS2I1TransportEquipment - HRAIS2I1GoodsReference"), Browsable(false)]
         public HRAIS2I1TransportEquipment TransportEquipment {
-            get {
-                return _TransportEquipment;
-            }
-            set {
-                SetPropertyValue(nameof(TransportEquipment), ref _TransportEquipment, value);
-            }
+            get { return _TransportEquipment; }
+            set { SetPropertyValue(nameof(TransportEquipment), ref _TransportEquipment, value); }
         }
 
         /// <summary>
         /// Not stored; EvaluateAlias computes the concat expression on each read. For example, item
         /// number 00012 yields the caption "00012 - ".
         /// </summary>
-        [PersistentAlias("concat(DeclarationGoodsItemNumber,' - ')")]
+        [PersistentAlias("concat(" + nameof(DeclarationGoodsItemNumber) + ",' - ')")]
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
-        public string DisplayName {
-            get {
-                return (string)EvaluateAlias(nameof(DisplayName));
-            }
-        }
+        public string DisplayName => (string)EvaluateAlias(nameof(DisplayName));
     }
 }
